A customer's display names and IdTemp key are worked out only while it is loaded from a row. If a different branch is chosen afterwards, they still describe the old one, so screens and lookups can mix up branches. Let callers switch a loaded customer to another branch, or to none, with names and key following and bound views told. Loading and direct property assignment must behave as today.

The DataRow constructor composes nombreCompuesto and NombreClienteYSucursal from the customer's own data and ClienteSucursal.Nombre, then builds IdTemp from IdCliente and, when there is one, the branch id. All of that happens once, inside the constructor. The header comment says ClienteSucursal notifies nothing, so putting another branch there later recomputes nothing and tells nobody. The object then holds one branch while its names and key describe another.

Take a row with idCliente 7, nombre "Abarrotes", identificacion "3101" and no branch. It loads with nombreCompuesto "Abarrotes - 3101 ", NombreClienteYSucursal "Abarrotes - " and IdTemp 7. If a caller now sets ClienteSucursal to a branch with id 3 and name "Centro", those three values stay exactly as they were. Going through the new AsignarSucursal, they become "Abarrotes - 3101 Centro", "Abarrotes - Centro" and 30064771075, which is 7 in the high 32 bits and 3 in the low ones. That is also what a row carrying the branch gives at load.

I want one set of rules for the names and the key, so the derivation moves into the method and the constructor calls it with the branch it has just filled. Copying the expressions would let the two drift apart. The tempting alternative is to make the ClienteSucursal setter do the work, but the constructor sets the branch's name and id after the branch object exists, so the setter would run too early there. It would also change what a plain assignment does, and callers may rely on that. Other entities create a blank customer with the parameterless constructor and set only Nombre; an explicit method leaves them alone. The call has to stay after the branch columns are read, otherwise the key would always be the plain customer id.

Passing null means going back to no branch. I substitute a fresh branch with an empty name, as the constructor does when it blanks the name, so later reads of ClienteSucursal still find an object and IdTemp falls back to IdCliente, provided a new branch starts without an id, which the existing null check suggests. I write the backing field and raise the three notifications only once everything is set, so a handler that reads IdTemp or either name sees a consistent customer. During construction nobody can be subscribed, so loading stays silent. A NombreCompuesto that someone set by hand is overwritten on a switch, which is what switching should mean. IdTemp gets no notification of its own here; whether the base class gives one still has to be checked. The header comment needs a small correction, since the branch can now be announced.

Tests should pin the example above, a switch from one branch to another, and a switch to null giving back the loaded values. They should also check that PropertyChanged fires for ClienteSucursal, NombreCompuesto and NombreClienteYSucursal with the new values already readable, that loading a row with and without a branch yields the same strings and key as now, and that assigning ClienteSucursal directly still leaves the names alone.

@@ -1,7 +1,8 @@
 /*
  * Models a customer for binding. Most scalar properties raise PropertyChanged only when the value
  * changes. The discount-detail lists, the branch list, ClienteSucursal and a few auto-properties
- * notify nothing. Both constructors create the lists and a blank ClienteSucursal, so items can be
+ * notify nothing when set directly; AsignarSucursal announces the branch and the names it derives.
+ * Both constructors create the lists and a blank ClienteSucursal, so items can be
  * added without null checks. The DataRow constructor reads a core set of required columns and
  * treats many later ones as optional through Columns.Contains. It then derives the display names,
  * the IdTemp key and a default active state from what it loaded.
@@ -559,9 +560,45 @@
 				this.ClienteSucursal.Nombre = datosEntidad["NombreClienteSucursal"] != DBNull.Value ? datosEntidad["NombreClienteSucursal"].ToString() : "";
 			}
 
-			// Worked example: nombre "Abarrotes", identificacion "3101" and no branch name give
-			// "Abarrotes - 3101 " with a trailing space here, and "Abarrotes - " on the next line.
-			// A null nombre or identificacion concatenates as an empty string.
+			// Must run after the branch columns have been read above. Moving it earlier would always
+			// take the no-branch path and leave IdTemp equal to IdCliente.
+			this.AsignarSucursal(this.ClienteSucursal);
+
+			if (datosEntidad.Table.Columns.Contains("ConfirmarCorreoCuandoFactura"))
+			{
+				this.confirmarCorreoCuandoFactura = datosEntidad["ConfirmarCorreoCuandoFactura"] != DBNull.Value ? (bool)datosEntidad["ConfirmarCorreoCuandoFactura"] : false;
+			}
+
+			if (datosEntidad.Table.Columns.Contains("codPrecio"))
+			{
+				this.codPrecio = datosEntidad["codPrecio"] != DBNull.Value ? datosEntidad["codPrecio"].ToString() : null;
+			}
+
+			// Applies the active-by-default rule when the row's estado was DBNull, which matches
+			// the default constructor.
+			if (this.estado == null)
+				this.estado = true;
+
+
+			if (datosEntidad.Table.Columns.Contains("InscritoHacienda"))
+			{
+				if (datosEntidad["InscritoHacienda"] != System.DBNull.Value)
+				{
+					this.InscritoHacienda = (bool)datosEntidad["InscritoHacienda"];
+				}
+			}  
+		}
+		#endregion
+
+		#region Metodos
+		/// <summary>
+		/// Makes the given branch the current one and derives the display names and IdTemp from it.
+		/// Null means no branch. With nombre "Abarrotes", identificacion "3101" and no branch name
+		/// the names are "Abarrotes - 3101 ", with a trailing space, and "Abarrotes - ".
+		/// </summary>
+		public void AsignarSucursal(ClienteSucursal sucursal)
+		{
+			this.ClienteSucursal = sucursal ?? new ClienteSucursal { Nombre = "" };
 			this.nombreCompuesto = this.nombre + " - " + this.identificacion + " " + this.ClienteSucursal.Nombre;
 			this.NombreClienteYSucursal = this.nombre + " - " + this.ClienteSucursal.Nombre;
 
@@ -569,38 +606,15 @@
 			// low 32 bits, so every customer-branch pair gets its own key. Without a branch it is
 			// just IdCliente. A null IdCliente with a branch yields only the branch id.
 			this.IdTemp = IdCliente;
-			// Must run after IdClienteSucursal has been read above. Moving it earlier would always
-			// take the no-branch path and leave IdTemp equal to IdCliente.
 			if (this.ClienteSucursal.IdClienteSucursal != null)
 				this.IdTemp = ((long)this.IdCliente.GetValueOrDefault() << 32) | (uint)this.ClienteSucursal.IdClienteSucursal;
 
-			if (datosEntidad.Table.Columns.Contains("ConfirmarCorreoCuandoFactura"))
-			{
-				this.confirmarCorreoCuandoFactura = datosEntidad["ConfirmarCorreoCuandoFactura"] != DBNull.Value ? (bool)datosEntidad["ConfirmarCorreoCuandoFactura"] : false;
-			}
-
-			if (datosEntidad.Table.Columns.Contains("codPrecio"))
-			{
-				this.codPrecio = datosEntidad["codPrecio"] != DBNull.Value ? datosEntidad["codPrecio"].ToString() : null;
-			}
-
-			// Applies the active-by-default rule when the row's estado was DBNull, which matches
-			// the default constructor.
-			if (this.estado == null)
-				this.estado = true;
-
-
-			if (datosEntidad.Table.Columns.Contains("InscritoHacienda"))
-			{
-				if (datosEntidad["InscritoHacienda"] != System.DBNull.Value)
-				{
-					this.InscritoHacienda = (bool)datosEntidad["InscritoHacienda"];
-				}
-			}  
-		}
-		#endregion
-
-		#region Metodos
+			// Raised last, so handlers find the branch, the names and the key already in step.
+			OnNotifyPropertyChanged("ClienteSucursal");
+			OnNotifyPropertyChanged("NombreCompuesto");
+			OnNotifyPropertyChanged("NombreClienteYSucursal");
+		}
+
 		/// <summary>
 		/// Raises PropertyChanged with this object as sender, and does nothing when no handler is
 		/// subscribed.
